The free money button for hard currency can advertise the wrong reward. Its label is filled in once, when the button wakes up, while the payout is worked out from the account level when the video finishes. A player who levels up while the button exists sees the old number and is paid another. The label should keep up with the current amount while the button is active, and a finished video should pay exactly what the label showed at the click, even if the level changes during playback. Buttons without such a label should pay as they do now.

The button makes a promise and later keeps it, and the two are computed at different moments. Awake writes GetCurrency() into AmountText if the currency is HardCurrency and a label is assigned, and nothing in Awake arranges for that text to be written again. AddMoneyFreeMoney, the callback handed to VideoAdHandler.ShowRewardVideo, calls GetCurrency() afresh. For hard currency that method returns Amount plus five times Account.Instance.Level, so the label and the payout agree only while the level stays what it was at Awake.

With Amount at 25 and a level of 4, Awake writes 45. Suppose the player reaches level 6 while the button object stays alive. Under the present lines the label still reads 45, and a finished video pays 25 + 30 = 55. Under the new lines the label moves to 55 on the first LateUpdate that sees level 6, the click records 55, and the callback pays 55. The mismatch is in the player's favour today, but the offer undersells itself, and a number that does not match what arrives looks like a fault in the economy.

The first half of the fix is to keep the label current. I move the label write into RefreshAmountLabel and call it from Awake, as now, and from LateUpdate. Refreshing only when the button is enabled is the smaller option, but it misses a level gained while the button is already on screen. An event from the account would be neater than polling, but I know of no level-changed notification I can rely on here, so comparing an integer each frame is the dependable choice. LateUpdate also picks up a level raised in an ordinary Update during the same frame.

Polling must not turn into a text rebuild every frame. RefreshAmountLabel therefore remembers the last number it wrote in a nullable field, _shownAmount, and touches AmountText only when the computed amount differs. The steady cost is one level read and one integer comparison, with no string allocated. Because the field starts as null, the first call always writes, so the text set at Awake is the same as today.

The second half is the time between the click and the end of the video. Even with a live label, a level change during playback would make the callback pay something other than what the player accepted. So Onclick copies _shownAmount into _offeredAmount before it starts the video, and the callback pays that value. If the label reads 45 at the click and the level goes from 4 to 5 before the callback, the present lines pay 50 and the new ones pay 45. That is a visible difference in a rare case, and I think it is right: the tap accepts the number on the button. The copy is taken before ShowRewardVideo, so it holds even if the helper invokes the callback immediately.

I copy the shown number instead of calling GetCurrency() in Onclick for two reasons. It is literally what the player saw, and it adds no new account access to the click. Where there is no hard currency label, _shownAmount is null, the copy is null, and the callback falls back to GetCurrency() at completion, exactly as it does now. A button of another currency type also keeps its label text untouched, since RefreshAmountLabel returns before writing.

Some state needs care. If a video is abandoned and the callback never arrives, _offeredAmount stays set, but the next click overwrites it before another video starts. The callback clears it once read, so a later call without a click computes a fresh amount and does not reuse an old offer. RefreshAmountLabel also resets _shownAmount when the button stops being a labelled hard currency button; otherwise a type changed at runtime could pay a number that belonged to the previous type.

The order of checks in RefreshAmountLabel matters too. One existing test creates the component with a bare AddComponent call, so AmountText is unassigned there; the method must return before it reads Account.Instance, and it does. With a label present, the account is now read every frame and not only at Awake, which assumes the account instance outlives the button. It probably does, because the payout already needs it, but that is worth checking in scenes that tear the account down.

Tests should pin three things. With Amount 25, a label that reads 45 at level 4 must read 55 after the level becomes 6 and a frame passes. A click at 45 followed by a level change before the callback must still pay 45, and the message must receive that same number. A button with no label must pay the amount computed at completion. The comments that describe a label written only once also have to change, since they would otherwise contradict the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Grants currency when a rewarded video ad finishes. A click logs an analytics event and starts
  * the video, passing AddMoneyFreeMoney as the completion callback. The reward is added only inside
- * that callback. It then opens a message menu showing the amount. GetCurrency computes the amount
- * both for the label shown in Awake and for the reward, so hard currency grows with the account
- * level.
+ * that callback. It then opens a message menu showing the amount. GetCurrency computes the amount,
+ * so hard currency grows with the account level. The hard currency label follows that amount while
+ * the button is active, and the reward equals what the label showed at the click. Without such a
+ * label the reward is computed when the video finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,31 +24,63 @@
 
     private Transform _transform;
 
+    // The amount last written to AmountText; null while this button has no hard currency label.
+    private int? _shownAmount;
+
+    // The amount the label showed at the last click; null if there was no label or it was paid out.
+    private int? _offeredAmount;
+
     public int Amount = 25;
 
     /// <summary>
-    /// The label is set only for hard currency and only once, so it shows the amount for the level
-    /// at Awake time.
+    /// The label gets its first amount here; LateUpdate keeps it current afterwards.
     /// </summary>
     protected void Awake() {
         _button = GetComponent<UIButton>();
         _button.onClick.AddListener( Onclick );
         _transform = transform;
 
-        if( currencyType == CurrencyType.HardCurrency && AmountText != null ) {
-            AmountText.text = GetCurrency().ToString();
+        RefreshAmountLabel();
+    }
+
+    /// <summary>
+    /// The account level can rise while the button is on screen, so the label is checked each frame.
+    /// </summary>
+    protected void LateUpdate() {
+        RefreshAmountLabel();
+    }
+
+    /// <summary>
+    /// Only hard currency buttons have their label set. The text is written only when the amount
+    /// has changed.
+    /// </summary>
+    private void RefreshAmountLabel() {
+        if( currencyType != CurrencyType.HardCurrency || AmountText == null ) {
+            _shownAmount = null;
+            return;
+        }
+
+        int amount = GetCurrency();
+        if( _shownAmount != amount ) {
+            _shownAmount = amount;
+            AmountText.text = amount.ToString();
         }
     }
 
     protected void Onclick() {
         AnalyticsManager.CreateEvent( "VideoRewards", "Watch Free Gold in " + AnalyticsFacilitator.IAPLocation );
+        // The player accepts the amount on the label, so a level change during the video must not
+        // alter it.
+        _offeredAmount = _shownAmount;
         // No currency is added here; the callback runs only if the ad helper invokes it after the
         // video.
         VideoAdHandler.ShowRewardVideo( AddMoneyFreeMoney );
     }
 
     protected void AddMoneyFreeMoney() {
-        int amount = GetCurrency();
+        // Without a label nothing was promised, so the amount is computed now.
+        int amount = _offeredAmount ?? GetCurrency();
+        _offeredAmount = null;
         switch( currencyType ) {
             case CurrencyType.HardCurrency:
                 // The button's world position is passed along with the amount.
@@ -71,8 +104,8 @@
     private int GetCurrency() {
         switch( currencyType ) {
             case CurrencyType.HardCurrency:
-                // Hard currency adds 5 per level, truncated: with Amount 25 at level 4 the reward
-                // is 25 + 20 = 45.
+                // Hard currency adds 5 per level, truncated: with Amount 25 at level 4 the label
+                // and the reward are 25 + 20 = 45.
                 return Amount + ( ( int ) ( 5f * Account.Instance.Level ) );
             case CurrencyType.SoftCurrency:
             case CurrencyType.IAPCurrency:
